An insured life only accepts its age next birthday as a finished number, and it stores any number, even zero or a negative one. Anyone starting from a date of birth has to do the sum alone, and it is easily one year out around the birthday. Let a caller give a date of birth and the date the age is wanted for, and have the life set its own age next birthday. Someone whose birthday falls on that date counts towards the following one. Refuse a birth date later than that date. Setting the age directly, and what COM clients see, must stay as they are.

The life holds its age in m_ageNextBirthday, and the only thing the AgeNextBirthday setter does is assign value to it. The comment on the field says as much: the number is stored as given, with no range check, so zero and negative ages are accepted. The class therefore names an insurance notion, age next birthday, but offers no help in arriving at it. Whoever has a date of birth must derive the number first, and a slip in that sum goes straight into the object without complaint.

The sum is small but easy to get wrong. Take a life born on 15 March 1980. Today a caller who subtracts the years for 14 March 2010 gets 30, which happens to be right because the birthday is still a day away. The same subtraction for 15 March 2010 also gives 30, and the setter stores it, although the next birthday is now the 31st. With the new method the first date gives 30 and the second gives 31, because a birthday that falls on the date itself is treated as already reached.

I want this as a separate method, SetAgeNextBirthday, taking the date of birth and the date to work from. Tightening the property setter is the obvious alternative, since its comment almost invites a range check, but that would start rejecting values that callers may assign today, and it would still not do the sum for them. So the property stays exactly as it is, and the two comments that describe the class and the field now say which route stores anything and which one calculates.

I also pass the working date in rather than reading the system clock. A policy or quotation may well be priced for a date other than today, and a clock read inside the model would make the same input give different ages on different days. Requiring the date keeps the result repeatable and makes the method easy to test. Both arguments are cut down to their date part first, so a birth date carrying an afternoon time does not count as later than midnight on the same day.

The calculation starts from the difference in years and adds one when the birthday in the working year has been reached. Two edges need a decision. A birth date after the working date has no sensible answer, so it raises ArgumentOutOfRangeException naming dateOfBirth, and since the field is only assigned once the calculation returns, the previous age survives. For someone born on 29 February, AddYears lands on 28 February in a year that is not a leap year, so the birthday counts as reached on that day. Some offices might prefer 1 March; the comment records the choice so it can be questioned.

With future births refused, the lowest possible result is 1, for a life born on the working date or in the year before it. That is a firmer promise than the property makes. What the method does not catch is a date of birth that was never filled in: a default DateTime is the year 1 and produces an age of around two thousand. I leave that alone, because an upper limit on age is a product rule and nothing here says what it should be.

The class carries ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to, and a new public method would alter that interface. Marking the method ComVisible(false) keeps it out. The attribute comes from System.Runtime.InteropServices, which is already imported. The price is that a COM client cannot call the method, which I accept, as the lives are probably filled in by .NET code. Within the program, InsuredLifeCollection removes lives by reference and InsuredLifeList hands one out as SecondLife, and neither is affected by an extra method.

Tests should pin the day before, the day of and the day after a birthday, a birth on the working date giving 1, and a 29 February birth checked on 27 and 28 February of an ordinary year. They should also check that times of day make no difference, that a later birth date throws and leaves the earlier age in place, and that assigning zero or a negative number through AgeNextBirthday still works.

@@ -3,7 +3,8 @@
  * linked Client, socio-economic and benefit details, document requirements, and whether this life
  * pays. InsuredLifeList searches these objects by ProductRelationCode.Code, RelationToOwner and
  * IsPayer. Only ProductRelationCode and DocumentRequirement create their values on first read; the
- * other reference properties return null until assigned.
+ * other reference properties return null until assigned. AgeNextBirthday can be assigned directly,
+ * or worked out from a date of birth with SetAgeNextBirthday.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     public class InsuredLife
     {
         /// <summary>
-        /// Stored as given, with no range check, so zero or negative ages are accepted.
+        /// The AgeNextBirthday property stores its value as given, with no range check, so zero or
+        /// negative ages are accepted. SetAgeNextBirthday always stores 1 or more.
         /// </summary>
         private int m_ageNextBirthday;
         private CodeItem m_productRelationCode;
@@ -55,6 +57,20 @@
             {
                 m_ageNextBirthday = value;
             }
+        }
+
+        /// <summary>
+        /// Sets AgeNextBirthday from a date of birth, as it stands on the given date. Times of day
+        /// are ignored. A birthday that falls on the given date counts as already reached.
+        /// Hidden from COM so that the AutoDual class interface keeps its present members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date of birth is later than the given date. The stored age is left as it was.
+        /// </exception>
+        [ComVisible(false)]
+        public void SetAgeNextBirthday(DateTime dateOfBirth, DateTime asAtDate)
+        {
+            m_ageNextBirthday = CalculateAgeNextBirthday(dateOfBirth.Date, asAtDate.Date);
         }
 
         public CodeItem ProductRelationCode
@@ -141,5 +157,24 @@
                 m_relationToOwner = value;
             }
         }
+
+        private static int CalculateAgeNextBirthday(DateTime dateOfBirth, DateTime asAtDate)
+        {
+            if (dateOfBirth > asAtDate)
+            {
+                throw new ArgumentOutOfRangeException("dateOfBirth",
+                    "The date of birth is later than the date the age is wanted for.");
+            }
+
+            int age = asAtDate.Year - dateOfBirth.Year;
+
+            // AddYears turns 29 February into 28 February when the year is not a leap year, so
+            // that is the day on which such a birthday counts as reached.
+            if (dateOfBirth.AddYears(age) <= asAtDate)
+            {
+                age++;
+            }
+            return age;
+        }
     }
 }
